Item configuration rows carry extra parameters as a pair of arrays, names in one and values in the other, but items can only get at a value by its position. Reordering the parameters of a row, or putting a new one in front, silently hands an item the wrong value, and each item has to do its own number parsing. Let item scripts ask a row for a parameter by its name, as text, as a decimal number that reads the same on every device, or as a comma-separated list of whole numbers. Existing positional reads must keep working.

ItemData holds parmsKey and parmsVal side by side as two string arrays, and nothing in the class connects them. The comment on parmsVal says outright that values are read by position, with TransportItem splitting the first entry on commas and LampItem parsing that same first entry as a brightness. The names in parmsKey do no work there. An item therefore depends on the order in which somebody wrote the parameters, and a row with a changed order still loads without complaint.

The connection belongs on the row itself, because both arrays live here and every scene item already holds an ItemData. A helper in each item script would repeat the same search and the same parsing. Turning the arrays into a dictionary is the other obvious route, but that would change public fields that positional readers depend on. I leave both arrays exactly as they are and put three read methods after composeData: GetParm for the raw text, GetParmFloat for a decimal, and GetParmInts for a comma-separated list. The last two mirror the two formats the parmsVal comment already describes.

Take a row with parmsKey holding "scenes" and "light" and parmsVal holding "3,7" and "0.5". Today an item that wants the brightness has to know that it is parmsVal[1] and parse it. If the two parameters swap places, parmsVal[1] becomes "3,7" and the item is working on scene numbers. With the new methods, GetParmFloat("light", 1f) gives 0.5 in either order, and GetParmInts("scenes") gives an array of 3 and 7.

Decimal parsing needs care because configuration text is written with a point, while a plain float.Parse follows the culture of the device. Under a German culture the point is a group separator, so "0.5" can come out as 5. GetParmFloat uses the invariant culture and NumberStyles.Float, which also excludes group separators, so "1,5" is rejected rather than quietly read as 15. This is why the file needs System.Globalization, alongside System for the Array helpers.

Missing data and bad data deserve different treatment. Rows without parameters are normal: the header comment says arrays stay null until something assigns them, so GetParm returns null when either array is null, when the name is absent, or when parmsVal is too short to have an entry at that index. GetParmFloat then returns the caller's default and GetParmInts an empty array, and an empty string counts as missing for both. Text that is present but malformed, such as "abc" or a list with a trailing comma, raises the usual FormatException. I prefer that to falling back, because a default would hide a typing mistake in the configuration.

If a name occurs twice, Array.IndexOf finds the first, and the comment on GetParm says so. The comparison is exact, including case. The whole idea rests on parmsKey[i] naming parmsVal[i]; the field names strongly suggest it, but it is still worth checking against the real table before items move over. SceneModel builds each ItemData and fills its fields from the configuration stream, and since no field changes name, type or order, that reading is unaffected.

Two comments stop being true and have to move with the code. The header says the class has no logic, which no longer holds once it can look up and parse parameters, though the point about unassigned arrays and numbers still does. The parmsVal comment says values are read by position, so it has to mention the lookup by name as well, while keeping what it says about TransportItem and LampItem. parmsKey gets a comment of its own stating the pairing.

Tests should pin down that swapping two parameters leaves the named results unchanged, that null arrays, an unknown name and a parmsVal shorter than parmsKey give null, the default and an empty array, and that "0.5" reads as 0.5 while the current culture is German. One more should confirm that "abc" throws from GetParmFloat instead of returning the default. Moving TransportItem and LampItem to named reads is separate work, since it depends on which names their rows actually carry.

@@ -1,8 +1,11 @@
 /*
- * Holds one row of item configuration as plain public fields that scene items read. The class has
- * no logic, so arrays stay null and numbers stay zero until something assigns them.
+ * Holds one row of item configuration as plain public fields that scene items read. Arrays stay
+ * null and numbers stay zero until something assigns them. The only logic here is looking up and
+ * parsing the named parameters held in parmsKey and parmsVal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Main.Model
@@ -110,10 +113,14 @@
         /// Scene items read and save archiveData.state rather than this value.
         /// </summary>
         public int state;
+        /// <summary>
+        /// Names of the parameters; parmsKey[i] names the value in parmsVal[i].
+        /// </summary>
         public string[] parmsKey;
         /// <summary>
-        /// Values are read by position. TransportItem splits parmsVal[0] on commas into scene
-        /// numbers, and LampItem parses parmsVal[0] as a float brightness.
+        /// Values can be read by name through GetParm, GetParmFloat and GetParmInts, or by position.
+        /// TransportItem splits parmsVal[0] on commas into scene numbers, and LampItem parses
+        /// parmsVal[0] as a float brightness.
         /// </summary>
         public string[] parmsVal;
         public bool canFlip;
@@ -131,5 +138,47 @@
 
         //合成数据（加载模型时设置）
         public List<ComposeData> composeData;
+
+        /// <summary>
+        /// Returns the raw value of the named parameter, or null when the row has no value for it.
+        /// The first match wins when a name is repeated.
+        /// </summary>
+        public string GetParm(string key)
+        {
+            int index = parmsKey == null ? -1 : Array.IndexOf(parmsKey, key);
+            if (index < 0 || parmsVal == null || index >= parmsVal.Length)
+            {
+                return null;
+            }
+            return parmsVal[index];
+        }
+
+        /// <summary>
+        /// Reads the named parameter as a decimal written with a point, whatever the device culture.
+        /// A missing or empty value gives defaultValue; malformed text throws FormatException.
+        /// </summary>
+        public float GetParmFloat(string key, float defaultValue)
+        {
+            string val = GetParm(key);
+            if (string.IsNullOrEmpty(val))
+            {
+                return defaultValue;
+            }
+            return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the named parameter as whole numbers separated by commas. A missing or empty value
+        /// gives an empty array; malformed text throws FormatException.
+        /// </summary>
+        public int[] GetParmInts(string key)
+        {
+            string val = GetParm(key);
+            if (string.IsNullOrEmpty(val))
+            {
+                return new int[0];
+            }
+            return Array.ConvertAll(val.Split(','), part => int.Parse(part, CultureInfo.InvariantCulture));
+        }
     }
 }
